Every time the dimension configuration dialog is opened it comes back at its default size and position, even if the user moved it next to the model view or enlarged it a moment ago. In a session where the dialog is opened repeatedly, the user has to rearrange it each time. The dialog should reopen where and how it was last left during the current session: same position, same size, and maximized if it was maximized. If that spot is no longer on any screen, for example after a monitor is unplugged, it should fall back to its normal default placement.

The window code-behind builds the dialog in its second constructor. It runs the preloader and `InitializeComponent`, lets the `IViewInitializer` set the window up, sets the view model as `DataContext`, and wires three handlers. There are two ways out. `CloseView` runs when the view model raises `Close`, and `ViewClosing` runs when the user closes the window any other way. Each unhooks the other, so exactly one runs per window. Nothing records where the window was or how big it was, so each new instance starts from whatever the XAML and the initializer give it.

The fix belongs in this class because it is the only place that sees every close. I want a small piece of per-session memory: a static nullable `Rect` for the last normal-state bounds and a static `WindowState`. A static field lasts as long as the loaded assembly does, which matches a session of the host application. It persists nothing to disk, so there is no stored format or setting to worry about. I do not want a settings file here. The request is about not losing the arrangement within a session, and writing files from a window class would be a much bigger step.

Saving has to happen on both exit paths, and while the window still has real coordinates. In `ViewClosing` I record the placement before telling the view model `CloseView(false)`. In `CloseView` I record it before assigning `DialogResult`, because on a modal window that assignment probably starts the close itself. Recording after it could read a window that is already being torn down. Since each path unhooks the other, the placement is saved exactly once per window.

For the saved value, a window in the normal state gives `Left`, `Top`, `ActualWidth` and `ActualHeight` directly. When it is maximized or minimized, those describe the maximized frame or the taskbar state, so I take `RestoreBounds` instead, which holds the normal-state rectangle. I store the state as maximized only if it really was maximized. A minimized dialog is remembered as normal, because reopening a modal dialog minimized would leave the user with an invisible window blocking the host. I skip saving when the rectangle is empty, has no width or height, or has a NaN corner. That can happen if the window is closed before it was ever shown, and a half-valid rectangle would later throw or place the window nowhere.

Restoring happens in the constructor right after `viewInitializer.InitializeView(this)`. That order is deliberate. The initializer probably sets the owner and a startup location, and the remembered placement should win over those defaults but leave everything else the initializer does alone. To make explicit coordinates take effect, I switch `WindowStartupLocation` to `Manual`. I also set `SizeToContent` to `Manual`, because the XAML may size the window to its content, which would ignore the restored width and height. `WindowState` is applied last so that a maximized window maximizes on the monitor its restored bounds point to.

The main edge case is a placement that is no longer reachable. I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` and restore only if the saved bounds intersect it. Both are in device-independent units, so the comparison holds under scaling. The virtual screen is a bounding box, so a window sitting in a gap between monitors of different sizes would still pass. That is an accepted limitation, and the title bar is usually still partly on a monitor in that case. If nothing intersects, I return before touching anything, and the default placement applies as it does today.

As an example, the user drags the dialog to Left 1200, Top 300, resizes it to 700 by 500, and cancels through the title bar. With the present lines the next dialog opens wherever the XAML and initializer put it, at its original size. With the new lines the cancel path stores the rectangle (1200, 300, 700, 500) with state Normal, and the next dialog opens at exactly that rectangle. If the user had instead maximized it, `RestoreBounds` supplies the normal rectangle and the next dialog opens maximized, un-maximizing back to that rectangle. If that rectangle was at Left 2500 on a second monitor that is now gone, with the virtual screen at 0, 0, 1920, 1080, it no longer intersects, so the defaults are used.

Nothing visible to callers changes otherwise. Both constructors keep their signatures, `DialogResult` is set the same way on both paths, and the view model is still told `CloseView(false)` on a cancel. The constructor comment describing the two paths gets a sentence noting that both record the placement.

A test should open and close the window through each path and check that a second instance gets the same `Left`, `Top`, `Width` and `Height`. It should check that a maximized close reopens maximized with the restore bounds kept, and that a minimized close reopens normal. It should also check that bounds placed outside the virtual screen leave `WindowStartupLocation` untouched.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class DimensionConfigurationMainView : Window
     {
+        // Placement of the last closed instance, kept for the rest of the session so the dialog
+        // reopens where the user left it. Null until a window has been closed once.
+        private static Rect? lastBounds;
+        private static WindowState lastWindowState = WindowState.Normal;
+
         /// <summary>
         /// Creates the window with an EmptyViewInitializer.
         /// </summary>
@@ -30,10 +35,13 @@
             // the window is loaded. The view model closes the window through Close with a bool
             // result that becomes DialogResult. If the user closes the window some other way, the
             // view model is told CloseView(false) and DialogResult is false. Each path unhooks the
-            // other's handler first, so only one of them runs.
+            // other's handler first, so only one of them runs. Both paths record the window's
+            // placement so the next instance in this session reopens the same way.
             Preloader.Load();
             InitializeComponent();
             viewInitializer.InitializeView(this);
+            // Restored after the initializer so a remembered placement wins over its defaults.
+            RestorePlacement();
             DataContext = viewModel;
             // Loading is deferred to Loaded so it starts only once the window's elements exist.
             Loaded += Load;
@@ -47,6 +55,7 @@
             Closing -= ViewClosing;
             var viewModel = (DimensionConfigurationMainViewModel)DataContext;
             viewModel.Close -= CloseView;
+            SavePlacement();
             viewModel.CloseView(false);
 
             DialogResult = false;
@@ -62,6 +71,8 @@
             Closing -= ViewClosing;
             var viewModel = (DimensionConfigurationMainViewModel)DataContext;
             viewModel.Close -= CloseView;
+            // Recorded before DialogResult, which may already start closing the window.
+            SavePlacement();
             DialogResult = result;
             this.Close();
         }
@@ -73,5 +84,53 @@
             Loaded -= Load;
             ((DimensionConfigurationMainViewModel)DataContext).Load();
         }
+
+        private void RestorePlacement()
+        {
+            if (lastBounds == null)
+            {
+                return;
+            }
+
+            var bounds = lastBounds.Value;
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            // A monitor may have been disconnected since; keep the default placement rather than
+            // open the dialog somewhere the user cannot reach it.
+            if (!screen.IntersectsWith(bounds))
+            {
+                return;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            SizeToContent = SizeToContent.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            WindowState = lastWindowState;
+        }
+
+        private void SavePlacement()
+        {
+            // RestoreBounds holds the normal-state placement while the window is maximized or
+            // minimized; a minimized window is remembered as normal so it does not reopen hidden.
+            var bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            if (bounds.IsEmpty || double.IsNaN(bounds.X) || double.IsNaN(bounds.Y)
+                || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            lastBounds = bounds;
+            lastWindowState = WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
     }
 }
